When a round of a level ends, the in-scene UI does not settle the result once. After the countdown reaches zero, the game-over sequence restarts every second until time freezes: the death message is sent again and the dialog slide is triggered again. When the score target is reached, the finish dialog's slide restarts on every frame. The countdown also takes its value back from the on-screen text on each tick. The result should be decided exactly once, the countdown should stop at that point, and Escape should no longer pull the pause dialog over a result dialog.

The countdown is driven by `InvokeRepeating("Timer",2,1)`. Each call to `Timer` checks `remainingTime > 0`, then overwrites `remainingTime` with `int.Parse` of the tk2d text mesh, decrements it and writes it back. The field therefore only gates the branch, and the real state lives in a display string. Once the field reaches zero, every later tick falls into the `else` branches. Nothing ever cancels the invoke, so `Timer` keeps running until `PauseMenuShowAnimateComplete` sets `Time.timeScale` to zero.

That gap causes the duplicated work. In the game-over path, `WaitAndDoGameOver` waits 2.1 scaled seconds and then starts the dialog tween, and the freeze only comes when that tween completes. During that stretch `Timer` fires again and again, and each call starts a new coroutine. Each coroutine sends `AnimalDied` to the player and later starts another pair of `pauseDialog`/`gameOverDialog` tweens. The `gameOverClipPending` flag exists only to stop the clip from restarting, which treats one symptom and leaves the rest. On level 8 the same repetition restarts the `gameCompleteDialog` tween every second until it finishes.

`Update` has a similar problem. When `Score >= 6000` on the highest unlocked level below 8, it calls `iTween.MoveTo` on `levelFinishDialog` every frame. That continues until `nextLevelComplete` raises `LevelUnlock` and the equality test fails. The two `Debug.Log` lines also run every frame once the score passes the threshold, whatever the level. Nothing prevents both outcomes from overlapping either. The timer is not stopped when the finish dialog starts, so if the clock runs out while that dialog is sliding in, a game-over coroutine can start on top of it.

I want a single notion of "the round is over", with one place that claims it. A private `levelEnded` flag replaces `gameOverClipPending`. A small `EndLevel` method returns false if the flag is already set; otherwise it sets the flag, calls `CancelInvoke("Timer")` and returns true. Both exits from the round go through it: `Timer` when the clock is out, and `Update` when the finish dialog is due. Whichever comes first wins and the other does nothing. Cancelling the invoke from inside `Timer` itself is fine, because it only stops future calls.

For the countdown, `remainingTime` becomes the real state. `Start` reads the starting value from the text mesh once, so the scene can still set the length of a round in the mesh. After that, `Timer` decrements the field and writes it to the text. I considered keeping the parse on every tick, but that only makes sense if something else writes the mesh during play. I know of nothing that does, and parsing a display string is the fragile part of the current design.

The timing stays as it is. With the mesh showing "60", the first tick today parses 60, decrements to 59 and shows "59". Under the new lines `Start` reads 60 and the first tick shows "59". Today, when "0" is shown, the field is 0 and the next tick picks the outcome. The new `Timer` returns after writing while the field is still above zero, so the outcome is also chosen on the tick after "0" appears. The difference comes after that: today the tick after that starts a second game-over coroutine and the tick after that a third, while now `EndLevel` has cancelled the invoke and only one coroutine runs.

One edge case does change. If a scene's mesh started at "0", today the first tick sees the initial field value of 60, parses 0, writes "-1" and only ends the round a tick later. With the value read in `Start`, the field is 0 from the outset and the first tick ends the round without ever showing a negative number. I think that is the correct behaviour, not a regression.

In `Update`, the score check gains a `!levelEnded` guard, and the tween starts only if `EndLevel()` returns true. The finish dialog therefore begins sliding once, and the countdown stops with it. I move the two debug lines inside the inner condition so they log once when the finish is reached instead of every frame. The conditions themselves are unchanged. `Score >= 6000`, `LevelUnlock < 8` and `Level == LevelUnlock` still decide when the finish dialog appears. A replayed lower level with 6000 points still ends in game over at timeout, and level 8 still waits for the clock before showing the complete dialog. Changing those rules is not part of this task.

The old comment in `Update` says that raising `LevelUnlock` is what stops the check. That is no longer the reason, so I rewrite it. `nextLevelComplete` gets a short comment explaining that the round has already ended, so raising `LevelUnlock` there does not interact with `Update`.

Escape needs attention too. Today `PauseDown` can be triggered during the 2.1-second wait, or while a result dialog is on screen. That slides `pauseDialog` in and freezes time, which delays the game-over dialog, and the pause menu's Resume would then restore time under a result dialog. Guarding the Escape branch with `!levelEnded` keeps the pause dialog for play only. Before the round starts, while the help screen is up, `levelEnded` is false, so pausing there behaves as before.

`WaitAndDoGameOver` now plays the clip unconditionally, because it runs at most once. `AnimalDied` is also sent once instead of once per tick. The player's handler probably tolerates a single call better than several, but that still has to be checked against the player script. The scaled-time comment on the wait stays true.

While I am changing every result path, I also want the dialogs to slide in one consistent way. The same `iTween.MoveTo` with `x` 0, `easeInOutExpo`, an `oncomplete` name and this object as target appears for the pause, finish, complete and game-over dialogs. The `x` -10 slide-out appears for pause, finish, unlock and help. Two helpers, `SlideIn(dialogName, onComplete)` and `SlideOut(dialogName)`, take exactly the same hashes, so every dialog moves as it does today. `closeButton` keeps its existence check on `unlockDialog`, because `Start` deactivates that object on most levels and `GameObject.Find` would then return null. `HelpScreen` keeps its unguarded slide, as now.

Some things do not change. The button handlers still restore `Time.timeScale` and `AudioListener.pause` in the same order. `Next` still raises `Level` and reloads the scene. `closeButton` still restores time and enables the game UI, so the first tick still comes two scaled seconds after it. Each scene load creates a fresh component, so `levelEnded` starts false for every round without any explicit reset.

A test should pin down several behaviours. After `closeButton`, ticks count the mesh down from its starting value. At zero, exactly one game-over dialog slide and one `AnimalDied` happen, even after several more seconds of scaled time. Reaching 6000 points on the highest unlocked level starts the finish slide once and stops the mesh from changing further. Escape after the round has ended leaves `pauseDialog` where it is.

@@ -19,15 +19,15 @@
 	private GameObject gameUI;
 	public AudioClip gameOverClip;
 	/// <summary>
-	/// Only gates the countdown; each tick replaces it with the number parsed from the text mesh,
-	/// so the displayed text holds the real time left.
+	/// Seconds left in the round. Start reads the starting value from the text mesh once; after
+	/// that each tick counts this field down and writes it back, so the text only displays it.
 	/// </summary>
 	private int remainingTime = 60;
 	/// <summary>
-	/// Timer keeps starting the coroutine every second until time freezes, so this flag lets the
-	/// clip play once.
-	/// </summary>
-	private bool gameOverClipPending = true;
+	/// Set the moment the round has an outcome (finish dialog, game complete or game over). Once
+	/// set, the countdown is cancelled, the score check stops and the result is shown only once.
+	/// </summary>
+	private bool levelEnded = false;
 
 	private GameObject targetPlayer;
 
@@ -48,6 +48,9 @@
 
 		Preferences.Instance.Score=0;
 
+		// The scene sets the starting time in the text mesh; it is read once here.
+		remainingTime = int.Parse(timerMesh.GetComponent<tk2dTextMesh>().text);
+
 		InvokeRepeating("Timer",2,1);
 
 		Debug.Log("level unlocked number "+Preferences.Instance.LevelUnlock);
@@ -57,56 +60,58 @@
 	}
 
 	void Update () {
-		if (Input.GetKeyDown(KeyCode.Escape))
+		// Once the round has an outcome the pause dialog would only slide over the result dialog.
+		if (Input.GetKeyDown(KeyCode.Escape) && !levelEnded)
 			PauseDown();
 		
-		// Checked every frame; nextLevelComplete raises LevelUnlock, after which the
-		// Level==LevelUnlock test fails.
-		if(Preferences.Instance.Score>=6000){
-			Debug.Log("level unlocked number "+Preferences.Instance.LevelUnlock);
-			Debug.Log("level selected "+Preferences.Instance.Level);
+		// Checked every frame until the round ends; EndLevel lets the finish dialog start sliding
+		// in once and stops the countdown, so a timeout cannot show game over on top of it.
+		if(!levelEnded && Preferences.Instance.Score>=6000){
 			if(Preferences.Instance.LevelUnlock<8	&& Preferences.Instance.Level==Preferences.Instance.LevelUnlock){
-				iTween.MoveTo(GameObject.Find("levelFinishDialog"),iTween.Hash("x",0,"easeType","easeInOutExpo","oncomplete","nextLevelComplete","oncompletetarget",gameObject));
+				Debug.Log("level unlocked number "+Preferences.Instance.LevelUnlock);
+				Debug.Log("level selected "+Preferences.Instance.Level);
+				if(EndLevel())
+					SlideIn("levelFinishDialog","nextLevelComplete");
 			}
 		}
 	}
 
 	void Timer(){
 		if(remainingTime >0){
-			// Text "60" parses to 60, is decremented and written back as "59".
-			remainingTime = int.Parse(timerMesh.GetComponent<tk2dTextMesh>().text);
+			// The field is the time left; the text mesh only shows it ("60" becomes "59").
 			remainingTime--;
 			timerMesh.GetComponent<tk2dTextMesh>().text = remainingTime.ToString();
-
-		}
-		else if(Preferences.Instance.Level==8 && Preferences.Instance.Score>=6000){
-			iTween.MoveTo(GameObject.Find("pauseDialog"),iTween.Hash("x",-10));
-			iTween.MoveTo(GameObject.Find("gameCompleteDialog"),iTween.Hash("x",0,"easeType","easeInOutExpo","oncomplete","PauseMenuShowAnimateComplete","oncompletetarget",gameObject));
+			return;
+		}
+		// Time is up: the countdown is cancelled here and the outcome is chosen once.
+		if(!EndLevel())
+			return;
+		if(Preferences.Instance.Level==8 && Preferences.Instance.Score>=6000){
+			SlideOut("pauseDialog");
+			SlideIn("gameCompleteDialog","PauseMenuShowAnimateComplete");
 		}
 		else
 			StartCoroutine(WaitAndDoGameOver(2.1f));
 	}
 
 	IEnumerator WaitAndDoGameOver (float waitTime) {
+		// Timer ends the round before starting this, so it runs and plays the clip only once.
 		targetPlayer.SendMessage("AnimalDied",true);
-		if(gameOverClipPending){
-			targetPlayer.GetComponent<AudioSource>().clip = gameOverClip;
-			targetPlayer.GetComponent<AudioSource>().Play();
-			gameOverClipPending=false;
-		}
+		targetPlayer.GetComponent<AudioSource>().clip = gameOverClip;
+		targetPlayer.GetComponent<AudioSource>().Play();
 		// Uses scaled time, so a freeze during the wait delays the dialog.
 		yield return new WaitForSeconds(waitTime);
 		AudioListener.pause=true;
 		Debug.Log("animation stoped");
-		iTween.MoveTo(GameObject.Find("pauseDialog"),iTween.Hash("x",-10));
-		iTween.MoveTo(GameObject.Find("gameOverDialog"),iTween.Hash("x",0,"easeType","easeInOutExpo","oncomplete","PauseMenuShowAnimateComplete","oncompletetarget",gameObject));
+		SlideOut("pauseDialog");
+		SlideIn("gameOverDialog","PauseMenuShowAnimateComplete");
 
 	}
 
 	void PauseDown(){
 		ConsoliAds.Instance.ShowInterstitial(2);
 		AudioListener.pause=true;
-		iTween.MoveTo(GameObject.Find("pauseDialog"),iTween.Hash("x",0,"easeType","easeInOutExpo","oncomplete","PauseMenuShowAnimateComplete","oncompletetarget",gameObject));
+		SlideIn("pauseDialog","PauseMenuShowAnimateComplete");
 	}
 
 	void PauseMenuShowAnimateComplete(){
@@ -120,13 +125,14 @@
 		
 		AudioListener.pause=true;
 		Time.timeScale = 0f;
+		// The round has already ended, so raising LevelUnlock no longer matters to Update.
 		Preferences.Instance.LevelUnlock++;
 	}
 
 	void Resume () {
 		Time.timeScale = 1f;
 		AudioListener.pause=false;
-		iTween.MoveTo(GameObject.Find("pauseDialog"),iTween.Hash("x",-10));
+		SlideOut("pauseDialog");
 	}
 
 	void MainMenu () {
@@ -151,7 +157,7 @@
 		AudioListener.pause=false;
 		// The same scene reloads and reads the raised Level.
 		Preferences.Instance.Level++;
-		iTween.MoveTo(GameObject.Find("levelFinishDialog"),iTween.Hash("x",-10));
+		SlideOut("levelFinishDialog");
 		pleaseWait.SetActive(true);
 		LevelSelection.startDialog();
 		Application.LoadLevel(Application.loadedLevel);
@@ -161,10 +167,36 @@
 		Time.timeScale = 1f;
 		
 		if(GameObject.Find("unlockDialog")){
-			iTween.MoveTo(GameObject.Find("unlockDialog"),iTween.Hash("x",-10));
-		}
-		
-		iTween.MoveTo(GameObject.Find("HelpScreen"),iTween.Hash("x",-10));
+			SlideOut("unlockDialog");
+		}
+		
+		SlideOut("HelpScreen");
 		gameUI.SetActive(true);
 	}
+
+	/// <summary>
+	/// Marks the round as over and cancels the countdown. Returns false if an outcome was already
+	/// chosen, so the caller shows nothing more.
+	/// </summary>
+	bool EndLevel(){
+		if(levelEnded)
+			return false;
+		levelEnded = true;
+		CancelInvoke("Timer");
+		return true;
+	}
+
+	/// <summary>
+	/// Slides a dialog onto the screen; onComplete runs on this object when it arrives.
+	/// </summary>
+	void SlideIn(string dialogName, string onComplete){
+		iTween.MoveTo(GameObject.Find(dialogName),iTween.Hash("x",0,"easeType","easeInOutExpo","oncomplete",onComplete,"oncompletetarget",gameObject));
+	}
+
+	/// <summary>
+	/// Moves a dialog back off screen.
+	/// </summary>
+	void SlideOut(string dialogName){
+		iTween.MoveTo(GameObject.Find(dialogName),iTween.Hash("x",-10));
+	}
 }
